The catalog tells a caller which known error a failure matched, but never why. Someone holding a wrapped or aggregated exception cannot see which exception in the chain matched, which rule accepted it, or which other entries also matched and lost. An empty answer is worse: "nothing matched" looks the same as "the elements of an aggregate disagreed".

Callers should be able to ask for an explanation of a match, as data and as short readable text without exception messages. Existing matching must return exactly what it returns today, and asking for an explanation must not change the depth limit total.

The matching code walks a whole tree of exceptions and throws away nearly everything it learns. `MatchTree`, `MatchElements` and `MatchLevel` all return a bare `KnownErrorEntry?`, so by the time an answer reaches the caller, the exception that produced it and the rule that accepted it are gone. The only extra fact that gets out is the depth flag.

That hurts most when a catalog rule is being written or corrected. `MatchLevel` asks whether any rule of an entry matches, and `Any` gives back only a boolean. It then picks the first blocking hit, or the first hit of any kind, and drops the rest. Two overlapping entries are therefore hard to notice: one wins and the other never appears anywhere.

The null result is ambiguous too. `MatchElements` returns a regular entry only when every element gives the same code, so an aggregate whose elements give regular HYD-001 and HYD-002 comes back as null. An aggregate whose elements match nothing also comes back as null. One of these means the catalog has two answers and the other means it has none, and the person reading the result needs different follow-up work for each.

I want `Explain` to return the winner, all candidates found along the way and the depth flag. The simplest version would be a separate diagnostic walk next to the existing one. I reject that, because the precedence rules are subtle enough that two copies would drift apart, and an explanation that disagrees with the real match is worse than none. Both public operations should run one walk and differ only in what they take from it.

So the private methods pass a `Hit` instead of an entry. A hit holds the entry, the rule and the `Step` at which it occurred. A step points to its parent, which makes recording the path one small object per examined level. Turning that into a list of exceptions and a readable route happens only in `Explain`, so ordinary matching does not build strings it never uses.

Selection has to stay exactly as it is. In `MatchLevel` I go through the entries in source order, and through the rules of each entry in order, stopping at the first rule that `SafeMatches` accepts. That is the same evaluation `Where` and `Any` do today, except that the accepted rule is remembered. All entries are still tested at a level, because a later blocking entry must beat an earlier regular one, and the final choice between hits keeps the same two `FirstOrDefault` calls.

An exception carrying its own catalog code is a special case. Today it settles the level without evaluating any rule, and that stays. Its hit therefore has a null `Rule`, and the text says that the exception's own code decided. Inventing a rule there would misreport what happened.

Take an `InvalidOperationException` wrapping a `SocketException`, with one regular entry HYD-010 whose rule names the socket code. The present code returns HYD-010 and nothing more. Under the new code `Match` still returns HYD-010, while `Explain` gives a winner whose route reads `InvalidOperationException → SocketException` and whose criteria list contains `SocketErrorCode`.

Now take an aggregate that matches nothing itself and has two elements, the first giving regular HYD-001 and the second regular HYD-002. `Match` returns null today and keeps returning null. `Explain` also has no winner, but lists both candidates, with routes that mark the elements as `[0]` and `[1]`, and its first line says that the elements did not give a consistent result. If neither element matches, the candidate list is empty and the first line says so instead.

When all elements agree, one hit has to stand for the group. The present code keeps the first element's entry, so I keep the first element's hit, and the others remain among the candidates. A blocking element still ends the loop at once, which means elements after it are never examined and cannot appear. The candidate list is therefore what the walk saw before it settled, not every match that could exist, and the documentation on `Explain` has to say that.

The depth total needs care. It is incremented inside the walk today, so a caller that matches a failure and then asks for an explanation would count the same failure twice. I gather the number of stops in the per-call `MatchRun` and let only `Match` add it to the shared total. One call can still contribute several stops, one per branch, and the out flag is simply whether that number is above zero. `Interlocked` still guards the shared value.

The promise that matching never harms its caller must survive as well. The catch moves into the shared `Walk`, which leaves the winner null when something fails, and the run object still carries the depth stops recorded up to that point. `Match` therefore keeps reporting its flag after a failure, as the `finally` block does now. A null exception still produces no levels, and so no candidates.

The text deliberately uses type names, codes and names of rule fields, but not exception messages. Messages can contain paths or user data, and an explanation is likely to end up in a log or a report. Anyone who does need a message can read it from `Source` or `Path`, which expose the actual exception objects.

Tests should pin agreement first: for plain chains, aggregates and coded exceptions, the entry of the explained winner equals what `Match` returns. After that I would cover two overlapping entries at one level with both candidates present, a blocking entry beating an earlier regular one, the disagreeing aggregate against the unmatched one, and the element index in the route. A last case should use a chain longer than `MaxDepth`: `Explain` reports the limit and leaves `DepthLimitHits` alone, while `Match` raises it by one.

@@ -4,8 +4,9 @@
  * compiles each rule's message pattern once. Match walks the exception's inner-exception chain and
  * the elements of any AggregateException. At each level it checks the exception's own catalog code
  * first and then every rule. A blocking entry beats a regular one, and any failure during matching
- * yields null. A depth cap stops the walk, and each stop is counted in a thread-safe total for the
- * whole catalog.
+ * yields null. A depth cap stops the walk, and each stop made by Match is counted in a thread-safe
+ * total for the whole catalog. Explain runs the same walk without touching that total and reports
+ * every candidate found on the way, with its rule and the path of exceptions that leads to it.
  */
 using System.Net.Sockets;
 using System.Reflection;
@@ -126,31 +127,75 @@
     /// <summary>Wersja <see cref="Match(Exception,string)"/> zgłaszająca przekroczenie progu <see cref="MaxDepth"/>.</summary>
     public KnownErrorEntry? Match(Exception exception, string location, out bool depthLimitReached)
     {
-        // The depth flag is created per call, so concurrent calls do not share it; only the hit
-        // counter is shared, and it uses Interlocked.
-        DepthLimit limit = new();
+        MatchRun run = Walk(exception, location);
+
+        // The stops are gathered per call, so concurrent calls do not share them; only the catalog
+        // total is shared, and it uses Interlocked.
+        Interlocked.Add(ref _depthLimitHits, run.DepthLimitHits);
+        depthLimitReached = run.DepthLimitHits > 0;
+
+        return run.Winner?.Entry;
+    }
+
+    /// <summary>Wyjaśnij wynik <see cref="Match(Exception,string)"/>: zwycięski wpis oraz wszyscy kandydaci znalezieni,
+    /// zanim wynik został rozstrzygnięty, każdy z regułą i drogą do dopasowanego wyjątku. Nie zmienia <see cref="DepthLimitHits"/>.</summary>
+    public Explanation Explain(Exception exception, string location)
+    {
+        MatchRun run = Walk(exception, location);
+
+        List<Candidate> candidates = [.. run.Hits.Select(ToCandidate)];
+
+        // Every hit is recorded when it is found, so the winner is always one of the candidates
+        // and the explanation can point at that same object.
+        int winner = run.Hits.FindIndex(h => ReferenceEquals(h, run.Winner));
+
+        return new Explanation(winner < 0 ? null : candidates[winner], candidates, run.DepthLimitHits > 0);
+    }
+
+    /// <summary>Jedno przejście po wyjątku, wspólne dla dopasowania i wyjaśnienia, dzięki czemu oba zawsze są zgodne.</summary>
+    private MatchRun Walk(Exception exception, string location)
+    {
+        MatchRun run = new();
 
         try
         {
             // The walk starts at depth 0, so for example the chain A → B → C examines A at 0, B at
             // 1 and C at 2.
-            return MatchTree(exception, location, 0, limit);
+            run.Winner = MatchTree(exception, location, null, null, run);
         }
         catch
         {
             // The catch swallows every failure, including unexpected ones in the walk itself, so
-            // callers never see an exception from matching.
-            return null; // katalog nie może zaszkodzić monitorowi
-        }
-        finally
-        {
-            // Assigned in finally so the flag is reported even when the walk threw and null is
-            // returned.
-            depthLimitReached = limit.Reached;
-        }
-    }
-
-    /// <summary>Ile razy w tym katalogu przekroczono próg <see cref="MaxDepth"/>.</summary>
+            // callers never see an exception from matching. Depth stops and hits recorded before
+            // the failure stay in the run.
+            run.Winner = null; // katalog nie może zaszkodzić monitorowi
+        }
+
+        return run;
+    }
+
+    /// <summary>Zamień trafienie na kandydata: rozwiń kroki w drogę od zgłoszonego wyjątku do dopasowanego.</summary>
+    private static Candidate ToCandidate(Hit hit)
+    {
+        List<Step> steps = [];
+
+        // Steps point from the matched exception up to the outermost one, so they are collected
+        // backwards and then reversed.
+        for (Step? step = hit.Step; step != null; step = step.Parent)
+        {
+            steps.Add(step);
+        }
+
+        steps.Reverse();
+
+        // Only type names go into the route; messages may hold paths or user data.
+        string route = string.Join(" → ", steps.Select(s =>
+            s.Element is { } index ? $"[{index}] {s.Level.GetType().Name}" : s.Level.GetType().Name));
+
+        return new Candidate(hit.Entry, hit.Rule, [.. steps.Select(s => s.Level)], route);
+    }
+
+    /// <summary>Ile razy dopasowania w tym katalogu przekroczyły próg <see cref="MaxDepth"/>; wywołania <see cref="Explain"/> nie są liczone.</summary>
     public long DepthLimitHits => Interlocked.Read(ref _depthLimitHits);
     /// <summary>
     /// Accumulates across all Match calls on this instance. One call can add several hits, one for
@@ -161,11 +206,14 @@
     /// <summary>
     /// Drąży łańcuch przyczyn. Wpis blokujący zwracany jest od razu; w przeciwnym razie zostaje pierwszy znaleziony.
     /// Na agregacie drążenie przechodzi do jego elementów: blokujący wynik elementów wygrywa, a zwykły liczy się tylko wtedy,
-    /// gdy wyżej nic nie znaleziono.
+    /// gdy wyżej nic nie znaleziono. <paramref name="parent"/> to krok, z którego tu zeszliśmy, a <paramref name="element"/>
+    /// to numer elementu agregatu, od którego zaczyna się ta gałąź.
     /// </summary>
-    private KnownErrorEntry? MatchTree(Exception exception, string location, int depth, DepthLimit limit)
-    {
-        KnownErrorEntry? keep = null;
+    private Hit? MatchTree(Exception exception, string location, Step? parent, int? element, MatchRun run)
+    {
+        Hit? keep = null;
+        Step? step = parent;
+        int depth = parent == null ? 0 : parent.Depth + 1;
 
         for (Exception? current = exception; current != null;)
         {
@@ -173,14 +221,18 @@
             // best regular match found so far is kept.
             if (depth >= MaxDepth)
             {
-                Interlocked.Increment(ref _depthLimitHits);
-                limit.Reached = true;
+                run.DepthLimitHits++;
                 break;
             }
 
-            KnownErrorEntry? found = MatchLevel(current, location);
-
-            if (found?.Blocking == true)
+            // Only the first level of a branch is an element of an aggregate; the levels below it
+            // are ordinary inner exceptions and carry no index.
+            step = new Step(current, depth, element, step);
+            element = null;
+
+            Hit? found = MatchLevel(step, location, run);
+
+            if (found?.Entry.Blocking == true)
             {
                 return found;
             }
@@ -193,12 +245,12 @@
             // that exception is one of the elements examined below.
             if (current is AggregateException aggregate)
             {
-                KnownErrorEntry? fromElements = MatchElements(aggregate, location, depth + 1, limit);
+                Hit? fromElements = MatchElements(aggregate, location, step, run);
 
                 // Example: the aggregate itself matched regular HYD-010, and its elements all gave
                 // regular HYD-020, so HYD-010 is returned. If one element gave a blocking entry,
                 // that entry is returned instead.
-                return fromElements?.Blocking == true ? fromElements : keep ?? fromElements;
+                return fromElements?.Entry.Blocking == true ? fromElements : keep ?? fromElements;
             }
 
             current = current.InnerException;
@@ -209,8 +261,8 @@
     }
 
     /// <summary>Dopasowanie elementów agregatu: wpis blokujący wygrywa; poza tym wynik jest tylko wtedy,
-    /// gdy wszystkie elementy dały wpis o tym samym kodzie.</summary>
-    private KnownErrorEntry? MatchElements(AggregateException aggregate, string location, int depth, DepthLimit limit)
+    /// gdy wszystkie elementy dały wpis o tym samym kodzie — reprezentuje je trafienie z pierwszego elementu.</summary>
+    private Hit? MatchElements(AggregateException aggregate, string location, Step parent, MatchRun run)
     {
         // An aggregate with no elements contributes nothing, so the caller falls back to what it
         // already kept.
@@ -219,16 +271,16 @@
             return null;
         }
 
-        KnownErrorEntry? first = null;
+        Hit? first = null;
         bool consistent = true;
 
         // Every element starts at the same depth, one below the aggregate, so siblings do not use
         // up each other's depth.
-        foreach (Exception element in aggregate.InnerExceptions)
-        {
-            KnownErrorEntry? found = MatchTree(element, location, depth, limit);
-
-            if (found?.Blocking == true)
+        for (int index = 0; index < aggregate.InnerExceptions.Count; index++)
+        {
+            Hit? found = MatchTree(aggregate.InnerExceptions[index], location, parent, index, run);
+
+            if (found?.Entry.Blocking == true)
             {
                 // A blocking element ends the loop at once, even if earlier elements already broke
                 // consistency.
@@ -237,7 +289,7 @@
 
             // Example: elements giving HYD-001 and HYD-001 yield HYD-001, while HYD-001 and an
             // element with no match, or HYD-001 and HYD-002, yield null.
-            if (found == null || first != null && first.Code != found.Code)
+            if (found == null || first != null && first.Entry.Code != found.Entry.Code)
             {
                 consistent = false;
             }
@@ -250,24 +302,42 @@
 
     /// <summary>Dopasowanie jednego poziomu: wyjątek z kodem z katalogu rozstrzyga sam; w przeciwnym razie pierwszy pasujący wpis blokujący,
     /// a gdy takiego brak — pierwszy pasujący.</summary>
-    private KnownErrorEntry? MatchLevel(Exception e, string location)
-    {
-        // A code carried by the exception wins without evaluating any rule. A code that is absent
-        // from the catalog falls through to normal rule matching.
+    private Hit? MatchLevel(Step step, string location, MatchRun run)
+    {
+        Exception e = step.Level;
+
+        // A code carried by the exception wins without evaluating any rule, so its hit has no
+        // rule. A code that is absent from the catalog falls through to normal rule matching.
         if (e is KnownErrorException coded && _byCode.TryGetValue(coded.Code, out KnownErrorEntry? byOwnCode))
         {
-            return byOwnCode;
-        }
+            Hit own = new(byOwnCode, null, step);
+            run.Hits.Add(own);
+            return own;
+        }
+
+        List<Hit> hits = [];
 
         // Every entry is tested, not just up to the first hit, because a later blocking entry must
         // be able to beat an earlier regular one.
-        List<KnownErrorEntry> hits = [.. _entries
-            .Where(x => x.rules.Any(r => SafeMatches(r.rule, r.regex, e, location)))
-            .Select(x => x.entry)];
+        foreach ((KnownErrorEntry entry, List<(KnownErrorRule rule, Regex? regex)> rules) in _entries)
+        {
+            foreach ((KnownErrorRule rule, Regex? regex) in rules)
+            {
+                // The first matching rule speaks for its entry; the remaining ones are not tried.
+                if (SafeMatches(rule, regex, e, location))
+                {
+                    hits.Add(new Hit(entry, rule, step));
+                    break;
+                }
+            }
+        }
+
+        // The losing hits are recorded too, because they show which entries overlap.
+        run.Hits.AddRange(hits);
 
         // Among several hits, the first blocking entry in source order wins; otherwise the first
         // entry in source order wins.
-        return hits.FirstOrDefault(h => h.Blocking) ?? hits.FirstOrDefault();
+        return hits.FirstOrDefault(h => h.Entry.Blocking) ?? hits.FirstOrDefault();
     }
 
     /// <summary>Dopasowanie reguły, w którym każdy wyjątek oznacza brak dopasowania.</summary>
@@ -408,12 +478,98 @@
         }
     }
 
-    /// <summary>Znacznik przekroczenia progu <see cref="MaxDepth"/> podczas jednego dopasowania.</summary>
-    private sealed class DepthLimit
+    /// <summary>Wyjaśnienie dopasowania: zwycięzca (albo <c>null</c>), kandydaci w kolejności znalezienia
+    /// i informacja, czy przekroczono próg <see cref="MaxDepth"/>.</summary>
+    public sealed record Explanation(Candidate? Winner, IReadOnlyList<Candidate> Candidates, bool DepthLimitReached)
+    {
+        /// <summary>Opis do odczytu przez człowieka, bez komunikatów wyjątków; zwycięzca jest oznaczony gwiazdką.</summary>
+        public string Describe()
+        {
+            // Regular hits are dropped without a winner only when the elements of an aggregate
+            // disagree, so candidates without a winner have their own headline.
+            string headline = Winner != null
+                ? $"Wynik: {Winner.Entry.Code}"
+                : Candidates.Count > 0
+                    ? "Brak wyniku: elementy zbioru wyjątków nie dały zgodnego wpisu."
+                    : "Brak wyniku: żaden wpis nie pasuje.";
+
+            List<string> lines = [headline];
+
+            foreach (Candidate candidate in Candidates)
+            {
+                string mark = ReferenceEquals(candidate, Winner) ? "*" : "-";
+                lines.Add($"{mark} {candidate.Describe()}");
+            }
+
+            if (DepthLimitReached)
+            {
+                lines.Add($"Przekroczono próg głębokości {MaxDepth}; głębszych przyczyn nie sprawdzono.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>Wpis, który pasował do jednego z wyjątków. <c>Rule</c> to reguła, która zdecydowała, albo <c>null</c>, gdy wyjątek
+    /// sam niósł kod; <c>Path</c> prowadzi od zgłoszonego wyjątku do dopasowanego, a <c>Route</c> to ta sama droga jako nazwy typów,
+    /// z numerami elementów agregatów.</summary>
+    public sealed record Candidate(KnownErrorEntry Entry, KnownErrorRule? Rule, IReadOnlyList<Exception> Path, string Route)
+    {
+        /// <summary>Wyjątek, do którego pasował wpis.</summary>
+        public Exception Source => Path[^1];
+
+        /// <summary>Nazwy pól określonych w regule, czyli wszystkie warunki, które wyjątek spełnił; puste, gdy zdecydował jego własny kod.</summary>
+        public IReadOnlyList<string> Criteria
+        {
+            get
+            {
+                if (Rule is not { } rule)
+                {
+                    return [];
+                }
+
+                (string name, bool used)[] fields =
+                [
+                    (nameof(rule.ExceptionType), rule.ExceptionType != null),
+                    (nameof(rule.HResult), rule.HResult.HasValue),
+                    (nameof(rule.SocketErrorCode), rule.SocketErrorCode != null),
+                    (nameof(rule.SqliteErrorCode), rule.SqliteErrorCode.HasValue),
+                    (nameof(rule.Location), rule.Location != null),
+                    (nameof(rule.MessageRegex), rule.MessageRegex != null),
+                ];
+
+                return [.. fields.Where(f => f.used).Select(f => f.name)];
+            }
+        }
+
+        /// <summary>Jeden wiersz opisu: kod, droga i powód dopasowania.</summary>
+        public string Describe()
+        {
+            string kind = Entry.Blocking ? " (blokujący)" : "";
+            string reason = Rule == null ? "własny kod wyjątku" : string.Join(", ", Criteria);
+            return $"{Entry.Code}{kind}: {Route} — {reason}";
+        }
+    }
+
+    /// <summary>Jeden sprawdzony poziom: wyjątek, jego głębokość, numer w agregacie (jeśli jest jego elementem) i krok powyżej.</summary>
+    private sealed record Step(Exception Level, int Depth, int? Element, Step? Parent);
+
+    /// <summary>Trafienie wpisu na danym kroku; bez reguły, gdy zdecydował własny kod wyjątku.</summary>
+    private sealed record Hit(KnownErrorEntry Entry, KnownErrorRule? Rule, Step Step);
+
+    /// <summary>Stan jednego przejścia: wszystkie trafienia, zwycięzca i liczba przekroczeń progu <see cref="MaxDepth"/>.</summary>
+    private sealed class MatchRun
     {
         /// <summary>
-        /// A plain field is enough because each instance lives within a single Match call.
+        /// Plain fields are enough because each instance lives within a single Match or Explain
+        /// call.
         /// </summary>
-        public bool Reached;
+        public readonly List<Hit> Hits = [];
+
+        /// <summary>Trafienie, które rozstrzygnęło wynik, albo <c>null</c>.</summary>
+        public Hit? Winner;
+
+        /// <summary>Ile gałęzi zatrzymało się na progu głębokości.</summary>
+        public int DepthLimitHits;
     }
 }
